A chat line can only be had with its link markup in it. Any place that cannot draw links, such as a notice board, a speech bubble or a copied line, would show tags, hex fields and signature digits instead of the words a player reads. We want to get the bare text of a message, or of any chat string: each genuine link replaced by the text it shows, a coordinate link by the place name with its coordinates in brackets, and everything else exactly as typed. Links already being written must not change.

The class knows how to write links but not how to read them. Its summary spells out the format: a head tag, the fields joined by commas, an end tag, then eight hex digits of signature. The finished string goes into messageText, and that raw string is the only form of the line a message offers. Reading a link back is left to ChatSystemGUI.AnalyseHyperlink, which by its name and the comment serves the interactive chat window.

That is fine for a window that draws links, but not for anything that shows plain characters. The message already has a billBoardLevel, so lines do go to a board of some kind, and whether that board draws links still has to be checked. Whoever needs the words alone today has to take the format apart again, and that knowledge belongs next to the code that defines it.

A concrete case is the item line that ChatSystemManager builds, a prop link followed by "x" and the stack count. With guid 31, the name Iron Sword, props id 10, quality 3 and a stack of 5, the string is "<prop>1f,Iron Sword,a,3,-1</prop>", then eight signature digits, then "x5". Under the present lines that whole string is all messageText can give. Under the new ones the bare text is "Iron Swordx5".

The obvious shortcut is to cut out everything between angle brackets. That removes the tags but leaves "1f,Iron Sword,a,3,-1" and the signature behind, and it also eats anything a player typed in brackets. Taking the second comma-separated field is better, but it breaks on names with a comma in them, since the format writes text as is. A player link for the name "A,B" has the fields 1f, A, B, 0 and -1, and the second field is only "A".

What settles it is that the first field is always the id and the number of trailing numbers is fixed per kind of link: two for a player or pet, three for a prop, one for a team and none for the rest. So I keep a small table from head tag to that count, and the text is whatever lies between the id and the trailing numbers. For "A,B" that leaves five fields, less the id and two numbers, and joining the remaining two with a comma restores the name exactly.

I consider passing such a table entry into Link in place of the head and end strings, so that writer and reader share one description. It would touch every writing method for little gain, because the values still arrive as a params array and nothing would enforce their count. A comment above Link saying that the table has to follow is enough, and it leaves the writers' calls alone.

The next question is what counts as a link. A player may type "<player>" or half of a tag, and that has to stay as typed. The signature answers this: I compute it over the text from head to end tag and compare it with the eight characters that follow. The one expression that turns a link into its digits moves into a helper used by both Link and the reader, so the two cannot drift apart. Link returns the same characters as before, since the helper evaluates the same expression.

Anything that does not fit falls back to a single character being copied and the scan moving on by one. This covers an unknown tag, a missing end tag, a signature that differs or is cut short at the end of the string, and too few fields. "a < b" comes out unchanged, and so does "<player>hello". A stray "<" directly before a real link is also harmless: the first position finds no known head, its character is copied, and the link is recognised at the next position.

Coordinate links need one more step, because their text field is itself packed as "desc|x|y|z". Handing that over untouched would put bars in front of the reader, and dropping the numbers would lose the point of the link. For scene 5, the name Harbor and the position 12.5, 0, 30, the packed text is "Harbor|12.5|0|30" and the bare text becomes "Harbor (12.5, 0, 30)". The last three parts are taken as the numbers, so a bar in the scene name survives. The comment over CoordinateString now names this second reader.

The position is written with string.Format and no culture, so on a system with a decimal comma the packed text holds "12,5". The reader copes, because a coordinate link has no trailing numbers and all fields after the id are joined again; the result reads "Harbor (12,5, 0, 30)". I leave the writing side alone, since the string may travel to other clients and this need does not call for changing it.

For access I want both a static method on any string and a property on the message. Lines such as the item text above exist as strings before any ChatMessage does, while display code that holds a message should not have to know which field to pass. A fresh message has a null messageText, so null goes in and null comes out. The property computes its value on each read, which is cheap for a chat line and never stale when the public field is reassigned.

Searching for the end tag has to be ordinal, because IndexOf on a string is culture-sensitive by default, and that brings in the System namespace for StringComparison. The dictionary needs the generic collections. One limit remains: a link wrapped inside another of the same kind stops at the first end tag, fails the signature comparison there, and so the outer one stays raw. The inner one is still resolved as the scan goes on. I accept that, as nothing I know of nests links this way.

A test should take the result of every writing method, put plain words on both sides, and expect just the words and the shown text. It should add a name with a comma, a scene name with a bar, two links back to back, a typed "<player>" without a link, a link with one altered signature digit, and a link cut off inside its signature; the last three must come back unchanged. Null and the empty string complete the set. It is also worth pinning one written link against a fixed string, so the shared signature helper provably leaves the output alone.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// 聊天消息: one chat line of a channel. The ...String methods write the links a line may carry:
 /// TAG_HEAD, the fields (numbers in hex, a '-' before negative ones, text as is) joined by ',',
 /// TAG_END, then the link's signature as eight hex digits, as ChatSystemGUI.AnalyseHyperlink reads
-/// them back.
+/// them back. ToPlainText turns a line with links into the bare text it shows.
 /// </summary>
 public class ChatMessage
 {
@@ -26,6 +28,21 @@
 	public const string TAG_COORD_HEAD = "<coord>";
 	public const string TAG_COORD_END = "</coord>";
 
+	const int SIGN_LENGTH = 8;
+
+	//how many numbers follow the text in each kind of link
+	static readonly Dictionary<string, int> LINK_NUMBERS = new Dictionary<string, int>
+	{
+		{ TAG_PLAYER_HEAD, 2 },		//profession, server_id
+		{ TAG_PROP_HEAD, 3 },		//props_id, quality, owner_id
+		{ TAG_PET_HEAD, 2 },		//owner_id, quality
+		{ TAG_COLOR_HEAD, 0 },
+		{ TAG_GUILD_HEAD, 0 },
+		{ TAG_GUILD_RESPONSE_HEAD, 0 },
+		{ TAG_TEAM_HEAD, 1 },		//scene_id
+		{ TAG_COORD_HEAD, 0 },
+	};
+
 	public static string str_sign_seed = "chat_link";
 
 	public ChatMessageChannel channel;
@@ -39,6 +56,12 @@
 	public string messageText;
 	public byte billBoardLevel;			//0不上公告栏
 
+	//messageText without the markup of its links, null while there is no text
+	public string PlainText
+	{
+		get { return ToPlainText(messageText); }
+	}
+
 	/// <summary>
 	/// Signature of a link's text (FNV-1a over the seed's then the text's bytes).
 	/// </summary>
@@ -61,6 +84,13 @@
 		return value < 0 ? "-" + (-value).ToString("x") : value.ToString("x");
 	}
 
+	//the signature as a link carries it, SIGN_LENGTH hex digits
+	static string Sign(string link)
+	{
+		return GenSign(Encoding.UTF8.GetBytes(link), str_sign_seed).ToString("x8");
+	}
+
+	//the number of values of each kind of link has to match LINK_NUMBERS
 	static string Link(string head, string end, long id, string name, params int[] values)
 	{
 		StringBuilder sb = new StringBuilder(head);
@@ -71,7 +101,7 @@
 		}
 		sb.Append(end);
 		string link = sb.ToString();
-		return link + GenSign(Encoding.UTF8.GetBytes(link), str_sign_seed).ToString("x8");
+		return link + Sign(link);
 	}
 
 	public static string PlayerString(long role_id, string name, int profession = 0, int server_id = -1)
@@ -116,9 +146,63 @@
 		return Link(TAG_TEAM_HEAD, TAG_TEAM_END, team_id, tip, scene_id);
 	}
 
-	//"desc|x|y|z", as SendCoordinateHyperlinkEvent reads it
+	//"desc|x|y|z", as SendCoordinateHyperlinkEvent and ReadLink read it
 	public static string CoordinateString(int scene_id, string scene_name, Vector3 position)
 	{
 		return Link(TAG_COORD_HEAD, TAG_COORD_END, scene_id, string.Format("{0}|{1}|{2}|{3}", scene_name, position.x, position.y, position.z));
 	}
+
+	/// <summary>
+	/// The bare text of a chat line: each link gives way to the text it shows, a coordinate link to
+	/// "desc (x, y, z)", and everything else stays as typed.
+	/// </summary>
+	public static string ToPlainText(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		StringBuilder sb = new StringBuilder();
+		for (int pos = 0, length; pos < text.Length; pos += length)
+		{
+			string shown;
+			length = ReadLink(text, pos, out shown);
+			sb.Append(shown);
+		}
+		return sb.ToString();
+	}
+
+	//length of the link at pos, signature included, and the text it shows; the single character at pos if no link starts there
+	static int ReadLink(string text, int pos, out string shown)
+	{
+		shown = text.Substring(pos, 1);
+		int close = text[pos] == '<' ? text.IndexOf('>', pos) : -1;
+		string head = close < 0 ? "" : text.Substring(pos, close + 1 - pos);
+		int numbers;
+		if (!LINK_NUMBERS.TryGetValue(head, out numbers))
+		{
+			return 1;
+		}
+		string tag_end = head.Insert(1, "/");
+		int end = text.IndexOf(tag_end, close, StringComparison.Ordinal);
+		int sign = end + tag_end.Length;
+		if (end < 0 || string.CompareOrdinal(text, sign, Sign(text.Substring(pos, sign - pos)), 0, SIGN_LENGTH) != 0)
+		{
+			return 1;
+		}
+		string[] fields = text.Substring(close + 1, end - close - 1).Split(',');
+		if (fields.Length < numbers + 2)
+		{
+			return 1;
+		}
+		//the text may hold commas itself: it is all between the id and the numbers
+		shown = string.Join(",", fields, 1, fields.Length - 1 - numbers);
+		string[] parts = shown.Split('|');
+		int desc = parts.Length - 3;
+		if (head == TAG_COORD_HEAD && desc > 0)
+		{
+			shown = string.Join("|", parts, 0, desc) + " (" + string.Join(", ", parts, desc, 3) + ")";
+		}
+		return sign + SIGN_LENGTH - pos;
+	}
 }
